When the agent quota rows of a record fail validation, the messages do not say where the problem is. Two rows with a bad percentage give the same sentence twice, and a wrong total does not say what the total is. A repeated agent is reported with a request to enter the Ragione Sociale, which is not the mistake.

Messages about a row should say which row of the list they concern, and a repeat should also name the row it duplicates. Percentage messages should show the offending value or total, including how much is missing or in excess. What counts as valid must not change.

The validation loop already knows everything a user needs to correct a quota list, but discards it when it writes a message. It has the row in hand, its percentage and the running sum, yet every text is a fixed sentence. With two rows on the list the user can work the problem out by eye. With ten, a sentence that only says a percentage must lie between 0 and 100 means checking every row, and the same sentence appearing twice looks more like a glitch than two separate mistakes.

The repeat case is worse than vague. When two neighbouring rows in agent order carry the same non-zero IdAgente, the message is "Inserire la Ragione Sociale nella quote mandati", which asks for something that has already been entered. The row needs a different agent, or has to go. So here I replace the sentence rather than only adding a row reference to it, and I say which earlier row holds the same agent.

The first question is how to identify a row. IdRiga is at hand, but it is a key: after deletions it need not match what the user counts, and a row may still carry 0 there. IdAgente is a number the user probably does not recognise either. The position in the list, counted from 1, is what someone looking at the rows can follow. This assumes the screen shows the rows in list order, which is probably so but has to be checked; a grid that lets the user sort by column would weaken the reference without making it wrong about the list.

The loop walks the rows sorted by agent, so a counter kept inside it would give the place in that order, not in the list. I therefore pair each row with its index before sorting, using the Select overload that passes the index, and sort the pairs by the same key. OrderBy is stable and the pairs start in list order, so the rows are visited in exactly the sequence they are today and the messages keep their order. Dropping the sort and grouping by agent would also find repeats, but it would change when each message is added for no benefit.

For the repeat message I need the position of the earlier row, so a second variable moves together with previus. It is set in both places where previus takes a new agent, and left alone when a repeat is found. With three rows of one agent, the second and third both point back to the first, which is the row the user most likely wants to keep. Rows with agent 0 still put 0 in previus and are never reported as repeats, as now.

Take a record with three rows: agent 7 at 60, agent 3 at 30, agent 7 at 20. Sorted, the agents run 3, 7, 7. Today the second 7 yields "Inserire la Ragione Sociale nella quote mandati", and the sum of 110 yields "La somma delle percentuali di quota deve essere 100". With the new code the first message becomes "Riga 3: la Ragione Sociale è già presente alla riga 1", and the second ends with "somma attuale 110, eccedono 10". There are still two messages, for the same two reasons.

Now take agent 4 at 120 and agent 5 at -30. At present the range sentence is added twice, word for word the same, followed by the total sentence. Afterwards the first begins with "Riga 1:" and closes with "(valore attuale 120)", the second begins with "Riga 2:" and closes with "(valore attuale -30)", and the total reports 90 with 10 missing. Out-of-range rows still count towards the sum, so the figure shown is the one the comparison really used.

I print the decimals without a format string. The comparison with 100 is exact, so rounding to two places could produce a message claiming the total is 100 while rejecting it. A sum of 99.999 must show as 99.999. The cost is that a value stored with trailing zeros may print them, and the decimal separator follows the current culture, which suits text meant for the user.

The row prefix goes into one small helper, so the three row messages cannot drift apart, and the wording of the total into another, because it has to choose between missing and exceeding. That second helper is only reached when the sum differs from 100, so it needs no third case. Each message keeps the -1 argument it has today, and the conditions that trigger the messages are untouched. The texts do change, so anything that compares them literally would notice; that is unlikely, but worth a search. The class summary should mention the row positions too.

Tests should pin the positions with a list that is not in agent order, since a sorted list would pass even if the index were taken after sorting. I would also cover three rows of one agent, two rows with agent 0 producing no repeat message, the record's own agent with its row prefix, and totals just below and above 100. A 60 and 40 split between two other agents should still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Validates the agent quota rows of one registry record and fills in the keys of a row before it
  * joins that list. OnIsValid walks the rows sorted by agent. It reports repeated agents, the
- * record's own agent, percentages outside 0–100 and a total other than 100. SetRigaDettaglio
+ * record's own agent, percentages outside 0–100 and a total other than 100. Messages about a
+ * single row start with its position in the unsorted list, counted from 1. SetRigaDettaglio
  * copies identifiers from ParametriDettagli, so ParametriDettagli must be set before either method
  * runs.
  */
@@ -28,27 +29,44 @@
             {
                 decimal perc = 0;
                 int previus = 0;
-                foreach (RigaQuoteMandati item in DettaglioQuoteMandati.OrderBy(a => a.IdAgente))
+                int posizionePrevius = 0;
+
+                // The position is taken before sorting, so that a message points at the row as it
+                // stands in the list and not at its place in the order by agent.
+                var righe = DettaglioQuoteMandati
+                    .Select((riga, indice) => new { Riga = riga, Posizione = indice + 1 })
+                    .OrderBy(a => a.Riga.IdAgente);
+
+                foreach (var voce in righe)
                 {
+                    RigaQuoteMandati item = voce.Riga;
+
                     // Sorting puts equal agents next to each other, so comparing each row with the
                     // previous one finds every repeat. An agent id of 0 sets previus back to 0, so
-                    // rows with agent 0 are never reported as repeats.
+                    // rows with agent 0 are never reported as repeats. posizionePrevius stays on
+                    // the first row of an agent, so every repeat refers to that one.
                     if (previus == 0)
+                    {
                         previus = item.IdAgente;
+                        posizionePrevius = voce.Posizione;
+                    }
                     else
                     {
                         if (previus == item.IdAgente)
-                            messageList.Add(new MessageItem("Inserire la Ragione Sociale nella quote mandati", -1));
+                            AddMessaggioRiga(messageList, voce.Posizione, $"la Ragione Sociale è già presente alla riga {posizionePrevius}");
                         else
+                        {
                             previus = item.IdAgente;
+                            posizionePrevius = voce.Posizione;
+                        }
                     }
 
                     if (item.IdAgente != 0 && item.PercQuota != 0 && item.IdAgente == ParametriDettagli.IdAnagrafica)
-                        messageList.Add(new MessageItem($"Non è possibile inserire la Ragione Sociale uguale alla Ragione Sociale dell'agente", -1));
+                        AddMessaggioRiga(messageList, voce.Posizione, "Non è possibile inserire la Ragione Sociale uguale alla Ragione Sociale dell'agente");
 
                     // A row outside the range is still added to the total below.
                     if(item.PercQuota < 0 || item.PercQuota > 100)
-                        messageList.Add(new MessageItem("Impostare una percentuale di quota compresa tra 0 e 100", -1));
+                        AddMessaggioRiga(messageList, voce.Posizione, $"Impostare una percentuale di quota compresa tra 0 e 100 (valore attuale {item.PercQuota})");
 
                     perc += item.PercQuota;
                 }
@@ -56,7 +74,7 @@
                 // The test is exact. For example, 60 + 40 passes, while 60 + 30 or 60 + 50 adds
                 // this message.
                 if (perc != 100)
-                    messageList.Add(new MessageItem("La somma delle percentuali di quota deve essere 100", -1));
+                    messageList.Add(new MessageItem(GetTestoTotaleErrato(perc), -1));
             }
             
         }
@@ -79,6 +97,23 @@
             }
         }
 
+        // Adds a message about one row, introduced by the position of that row in the list.
+        private static void AddMessaggioRiga(MessageList messageList, int posizione, string testo)
+        {
+            messageList.Add(new MessageItem($"Riga {posizione}: {testo}", -1));
+        }
+
+        // Used only when the total is not 100. The values are not rounded, because the test on the
+        // total is exact: a total of 99.999 must not be shown as 100.
+        private static string GetTestoTotaleErrato(decimal totale)
+        {
+            string scarto = totale < 100
+                ? $"mancano {100 - totale}"
+                : $"eccedono {totale - 100}";
+
+            return $"La somma delle percentuali di quota deve essere 100: somma attuale {totale}, {scarto}";
+        }
+
         public void SetRigaDettaglio(RigaQuoteMandati rigaQuoteMandati)
         {
             rigaQuoteMandati.IdAnagrafica = ParametriDettagli.IdAnagrafica;
